The repository class hands out package objects only. Screens that offer package names and versions must pull them out themselves: drop repeats, match names regardless of case and remember that the package list is null until something assigns it. A version lookup before any load therefore fails with an exception.

A Linux repository should itself answer which distinct package names match a search, which distinct versions of a package are loaded, and whether a given package, optionally in an exact version, is loaded. Nothing loaded or found should give an empty or negative answer. Existing members must behave as today.

The class deals in whole packages. GetPackages with a filter and GetAllPackages both promise an IEnumerable of IPackage, and packages is a plain list property. A user who picks something to install thinks in names and versions, though, and nothing in the lines I am looking at turns packages into either. That work falls to whoever holds the repository.

I know the console does exactly this. It awaits GetPackages(filter) and then selects Name and applies Distinct, and for versions it filters linRepo.packages by a case-insensitive name comparison, selects Version and applies Distinct again. These are small rules, but they are rules about repository contents, and they sit in a screen component. A second screen would have to repeat them and could easily choose another comparison.

The version lookup also has a trap. The packages property is declared with a getter and a setter and no initial value, so it is null until somebody assigns it. Calling Where on a null list throws ArgumentNullException. Asking for versions before a load is an ordinary situation for an interactive page, and the sensible answer there is that no versions are known yet.

One tempting fix is to start packages as an empty list. I leave that alone, because other code may test the property for null to decide whether a load is still needed, and that would have to be checked first. It would also do nothing for the repeated selection rules. Answering the questions inside the class solves both and leaves the property exactly as it is, with its comment extended to say what null means for the new lookups.

For names I build on GetPackages(filter, ct) and not on the loaded list. What a filter matches is decided by the implementations of that abstract method, and the Debian and RPM repositories each have their own. If I searched packages directly I would be inventing a second meaning for the filter. So GetPackageNames awaits the existing search, passes the token along, and reduces the result to distinct names. The console guards that result with a null-conditional operator, so a null result is probably considered possible, and I turn it into an empty list.

Versions are different, because the present consumer reads them from what is already loaded. GetPackageVersions therefore stays synchronous and looks only at packages. It needs the whole name, not a fragment, since offering versions of nginx-common to someone who chose nginx would be wrong. The presence check, ContainsPackage, asks the same question of the same list, so both go through one private helper, FindLoadedPackages, which holds the null handling and the name match in a single place.

The name comparison deserves a decision of its own. The console uses InvariantCultureIgnoreCase, and I keep that as the default so that moving the console over later does not alter which versions it offers. Strictly, Linux package names can differ by case alone, so I expose the comparison as a protected virtual property, PackageNameComparison, which a derived class can tighten. It governs only the searches in the loaded list; the name search still follows whatever GetPackages does. Versions are compared ordinally, because a version string is an exact identifier and a near match is no match.

Take a loaded list with nginx 1.18.0, nginx 1.20.1, Nginx 1.20.1 and nginx-common 1.18.0. A caller today has to write the filter, the selection and the Distinct to get anywhere. With the new lookup, GetPackageVersions("NGINX") gives 1.18.0 and 1.20.1, in list order, with the repeated 1.20.1 collapsed and nginx-common ignored. ContainsPackage("nginx", "1.20.1") is true, ContainsPackage("nginx", "1.20") is false, and ContainsPackage("nginx") is true because an omitted version accepts any.

Now take the same questions while packages is still null. The expression a caller writes today, packages.Where and so on, throws. GetPackageVersions("nginx") returns an empty list and ContainsPackage("nginx") returns false. An empty or null name gets the same treatment, as there is no package to look for. An empty version counts as no version given, which suits a form field that has not been filled in yet; the comment on the parameter says so in terms of an unspecified version.

I return finished lists from the two lookups that yield strings, not lazy queries. The packages list can be replaced or changed from outside at any time, and a lazy query handed to a page would run against whatever the list holds when it is finally enumerated. A copy fixes the answer at the time of the call. This is not thread safety: if another thread modifies the list during the copy itself, the enumeration can still throw, just as it can for a caller enumerating the property now. Guarding against that would need cooperation from everything that fills the list, which is beyond this need.

Compatibility is straightforward. No abstract member is added, so the Debian and RPM classes have nothing new to implement, and the existing signatures keep their parameters and defaults. The lookups need StringComparison and the LINQ operators, so System and System.Linq have to be imported. I do not derive anything from PackagesCount, since it is set independently of the list and may disagree with it. The console can adopt the new lookups whenever convenient; its present expressions continue to compile.

Tests can use a tiny derived class with a fixed result for the filtered search and an assignable list. They should pin down that repeated names collapse, that a null search result gives an empty list, that the token reaches GetPackages, that versions match the whole name without regard to case and keep list order, and that a null list gives an empty or false answer. One more case should override PackageNameComparison with an ordinal comparison and confirm that Nginx and nginx then separate.

@@ -1,5 +1,7 @@
 using Welletec.GARVANEX.RepoSettings;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// Read-only view of the settings passed to the base constructor.
         /// </summary>
         public RepositorySettings Settings => settings;
+
+        /// <summary>
+        /// How package names are compared when the loaded list is searched. Ignores case by
+        /// default; a derived class can override it for stricter matching.
+        /// </summary>
+        protected virtual StringComparison PackageNameComparison => StringComparison.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// Starts as an empty string rather than null, so it can be read without a null check.
@@ -86,6 +94,27 @@
 
         //
         // Сводка:
+        //    Получает имена пакетов, найденных в репозитории, без повторов.
+        //
+        // Параметры:
+        //   filter:
+        //     Строка поиска пакетов.
+        //
+        //   ct:
+        //     Токен для прерывания задачи.
+        //
+        // Возврат:
+        //    Список имён; пустой, если ничего не найдено.
+        public async Task<IEnumerable<string>> GetPackageNames(string filter, CancellationToken ct = default(CancellationToken))
+        {
+            IEnumerable<IPackage> found = await GetPackages(filter, ct);
+            if (found == null)
+                return new List<string>();
+            return found.Select(p => p.Name).Distinct().ToList();
+        }
+
+        //
+        // Сводка:
         //    Получает все пакеты из репозитория.
         //
         // Параметры:
@@ -95,6 +124,21 @@
         // Возврат:
         //    Список пакетов.
         public abstract Task<IEnumerable<IPackage>> GetAllPackages(CancellationToken ct);
+
+        //
+        // Сводка:
+        //    Получает версии пакета среди уже загруженных пакетов, без повторов.
+        //
+        // Параметры:
+        //   name:
+        //     Имя пакета целиком.
+        //
+        // Возврат:
+        //    Версии в порядке списка; пустой список, если пакет не найден или пакеты не загружены.
+        public IEnumerable<string> GetPackageVersions(string name)
+        {
+            return FindLoadedPackages(name).Select(p => p.Version).Distinct().ToList();
+        }
 
         //
         // Сводка:
@@ -109,9 +153,41 @@
         public abstract override Task Update(bool force = false, int subRepoId = 0, CancellationToken token = default(CancellationToken));
         /// <summary>
         /// Both are settable from outside and set independently; nothing here keeps PackagesCount
-        /// equal to packages.Count.
+        /// equal to packages.Count. packages is null until it is assigned; the lookups in the
+        /// loaded list treat that as an empty list.
         /// </summary>
         public List<IPackage> packages { get; set; }
         public int PackagesCount { get; set; }
+
+        //
+        // Сводка:
+        //    Проверяет, есть ли пакет среди уже загруженных пакетов.
+        //
+        // Параметры:
+        //   name:
+        //     Имя пакета целиком.
+        //
+        //   version:
+        //     Версия пакета; если не указана, подходит любая.
+        //
+        // Возврат:
+        //    Признак наличия пакета.
+        public bool ContainsPackage(string name, string version = null)
+        {
+            IEnumerable<IPackage> found = FindLoadedPackages(name);
+            if (string.IsNullOrEmpty(version))
+                return found.Any();
+            return found.Any(p => string.Equals(p.Version, version, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Packages of the loaded list whose whole name matches; empty when nothing is loaded.
+        /// </summary>
+        private IEnumerable<IPackage> FindLoadedPackages(string name)
+        {
+            if (packages == null || string.IsNullOrEmpty(name))
+                return Enumerable.Empty<IPackage>();
+            return packages.Where(p => string.Equals(p.Name, name, PackageNameComparison));
+        }
     }
 }
